Let code that starts the initialization phase have it ended reliably. Today InitializationPhase on the controller is a bare settable flag, and its comment makes whoever starts initialization responsible for clearing it. Nothing helps with that: an exception or early return between setting and clearing leaves the application marked as initializing, and a nested routine that clears the flag ends the phase for the outer one. We want a scoped way to run initialization where only the code that started the phase ends it, exactly once. Existing implementers and direct uses of the flag must keep working.

InitializationPhase is declared with a getter and a setter, and its comment puts the whole duty on the caller: whoever starts initialization is also responsible for clearing it. That is a rule about ownership, but the contract offers only a boolean, which does not record who owns it. Each caller has to write the set, the work and the clear by hand, and has to remember that the clear must also happen when the work fails.

Two things go wrong easily with that shape. First, if a caller sets the flag to true and the work throws before the assignment back to false, the flag stays true, and anything that consults it keeps believing that initialization is under way. Second, if a routine that does this is called from another that does the same, the inner one sets true over true and then writes false when it finishes. The outer routine is still working, but the flag already says otherwise.

C# has a natural form for this, a disposable scope used with a using statement, so I want a method that begins the phase and returns an IDisposable that ends it. The question is where to put it. Adding a member to IVnaControl would oblige every implementer to supply it, and a default body on the interface needs a language version and runtime that I cannot assume here. An extension method in the same namespace avoids both problems. It needs only the existing getter and setter, so implementers stay as they are, and code that reaches the controller through the VnaControl property of the application access interface can call it straight away.

The next choice is what the scope does when the phase is already running. Saving the old value and restoring it on dispose looks tidy, but it breaks when scopes are closed out of order. Say the outer scope saves false and the inner one saves true. If the outer is disposed first, it writes false, and then the inner writes back true, leaving the flag set with nobody left to clear it. So I go by ownership, as the comment already does: a scope that finds the flag at true has started nothing and does nothing on dispose. Only the scope that turned false into true writes false.

Take a flag at false and an initialization step that throws. With the plain property, the caller writes true, the exception skips the clearing assignment, and InitializationPhase reads true afterwards. With the scope in a using statement, the begin call reads false, writes true and remembers the controller; the exception unwinds through Dispose, which writes false, and the exception carries on to the caller untouched.

For the nested case, the outer begin again turns false into true. The inner begin reads true, so it writes nothing and holds no controller. When the inner scope is disposed the flag is still true, where a hand-written inner clear gives false at that moment. When the outer scope is disposed the flag goes to false. Closing them the other way round also ends at false, because the inner scope never writes at all.

Dispose may be called twice, and the second call must not clear a phase that somebody else has begun in the meantime. I swap the stored controller for null with Interlocked.Exchange and write the flag only if something came back, so each scope clears at most once even if two threads dispose it together. System.Threading is already imported, so this needs nothing new.

Beginning the phase from several threads is harder. Reading the flag and then setting it are two steps, and two threads could both see false and both think they own the phase. I could take SystemLock inside the method, but a property setter in an application like this probably raises notifications, and running those under a lock chosen by a helper invites deadlocks. I would rather leave that to the caller: the comments say that the method does not take the lock, and that code which may begin the phase from more than one thread should hold SystemLock around the call. That works only among callers that lock the same instance, which the comment on SystemLock already states.

There is one limit worth writing down. The phase ends with the scope that started it, even if a scope that joined later is still open. Counting scopes would fix that only for users of the method, while direct writes to the property would bypass the count, so I keep to the rule that the starter decides. Direct assignments to InitializationPhase behave as they do now, and the comments there and at the top should point readers to the scoped form.

Tests need only a small fake controller with a settable flag. They should pin down that the flag is true inside the scope and false after it, also when the body throws; that an inner scope leaves it true; that closing outer before inner ends at false; that a flag set directly beforehand stays set; and that a second Dispose leaves a newly begun phase alone.

@@ -4,6 +4,7 @@
  * Threads coordinate through SystemLock and the ResetCompleteEvent AutoResetEvent.
  * StartApplication, Preset and ExitApplication drive the lifecycle, and events report ALC unlevel,
  * menu changes, lock errors, preset state and messages.
+ * VnaControlInitialization adds a disposable scope that starts and ends the initialization phase.
  */
 using System;
 using System.Threading;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// This is a settable flag, so whoever starts initialization is also responsible for
-        /// clearing it.
+        /// clearing it. Prefer BeginInitializationPhase in a using statement, which clears the flag
+        /// even when the initialization work throws.
         /// </summary>
         bool InitializationPhase { get; set; }
 
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// This is a plain object for lock statements; it only serializes callers that all lock
-        /// this same instance.
+        /// this same instance. BeginInitializationPhase does not take it; callers that may start
+        /// the phase from several threads hold it around that call.
         /// </summary>
         object SystemLock { get; }
 
@@ -112,4 +115,53 @@
         /// </summary>
         void StartApplication();
     }
+
+    /// <summary>
+    /// Scoped handling of the initialization phase. It is an extension of IVnaControl, so
+    /// implementers of the interface have nothing to add.
+    /// </summary>
+    public static class VnaControlInitialization
+    {
+        /// <summary>
+        /// Starts the initialization phase and returns a scope that ends it when disposed. If the
+        /// phase is already running, the returned scope leaves it to whoever started it. The phase
+        /// ends with the scope that started it, even if a scope opened later is still in use.
+        /// Checking and setting the flag is not one atomic step, see SystemLock.
+        /// </summary>
+        public static IDisposable BeginInitializationPhase(this IVnaControl vnaControl)
+        {
+            bool startedHere = !vnaControl.InitializationPhase;
+
+            if (startedHere)
+            {
+                vnaControl.InitializationPhase = true;
+            }
+
+            return new InitializationPhaseScope(startedHere ? vnaControl : null);
+        }
+
+        private sealed class InitializationPhaseScope : IDisposable
+        {
+            /// <summary>
+            /// The control whose phase this scope has to end, or null if there is nothing to end.
+            /// </summary>
+            private IVnaControl _startedControl;
+
+            public InitializationPhaseScope(IVnaControl startedControl)
+            {
+                _startedControl = startedControl;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call may clear the flag; a later phase belongs to someone else.
+                IVnaControl startedControl = Interlocked.Exchange(ref _startedControl, null);
+
+                if (startedControl != null)
+                {
+                    startedControl.InitializationPhase = false;
+                }
+            }
+        }
+    }
 }
